When a layout set is loaded, saved or deleted, code that listens beforehand can swap in another set, for example a user's own copy of a shared one. The caller only gets back true or false. It never learns which set the operation really used, and other listeners are not told that it has finished or how it ended. Let interested code be notified after each load, save and delete, with the set asked for, the set used, whether the two differ, and whether it succeeded. Existing return values and the existing notifications must stay as they are.

Loading, saving and deleting a layout set follow one pattern today. The method wraps the requested set in a LayoutSetEventsArgs, raises BeforeLoad, BeforeSave or BeforeDelete, and then works on whatever set the args hold afterwards. The property on those args has a public setter, and the class summary names the purpose: a caller may replace a shared set with a user's own copy.

The gap is what happens next. The args object is a local variable, and the method returns only a bool. Once a subscriber has swapped the set, the code that called Delete or LoadState holds a reference to the set it asked for and a true that really speaks about a different one. Nothing connects the two.

The existing events cannot fill that gap. They run before the operation, so they cannot know its result. With several subscribers, one that runs early sees the set before a later one replaces it. A window that wants to mark the active set, or take a deleted one out of a list, would have to guess.

So I want a counterpart for each of the three: AfterLoad, AfterSave and AfterDelete. Each is raised once its operation has returned, and carries the requested set, the set really used and the success flag. Keeping the three separate mirrors the way the Before events are split, so a subscriber that cares only about deletes does not have to filter anything.

I considered returning a richer result from the methods instead. LoadState and SaveState are overrides, so their bool return type is fixed by the base class, and changing Delete alone would make the three uneven. It would also inform only the direct caller, while the point is that other listeners should hear about the outcome as well.

Reusing LayoutSetEventsArgs for the new events is tempting but wrong. Its set is writable, which makes sense before the operation and means nothing after it: a subscriber could assign another set and nothing would happen. A separate LayoutSetResultEventsArgs with private setters says plainly that this is a report. I keep the slightly odd spelling of the existing class so that the two read as a pair.

The new args also get a Replaced property, true when the requested and used sets are not the same object. I compare references on purpose. A subscriber that only modifies the requested set in place has not replaced it, and I do not want the answer to depend on how Layoutset may define equality.

Take a delete with a shared set A, where a BeforeDelete subscriber puts the user's copy B into the args and the request affects one row. Under the present lines Delete returns true and that is all anyone learns. Under the new lines it still returns true, and AfterDelete also delivers RequestedLayoutset A, Layoutset B, Success true and Replaced true.

Take a load of set A with nobody subscribed to BeforeLoad, where the base LoadState returns false. Today the caller gets false. Afterwards the caller still gets false, and AfterLoad reports A in both properties, Success false and Replaced false. Failures are reported deliberately, because a listener that hears only of successes cannot tell a failed load from one that never took place.

Order matters inside each method. I take the set out of the Before args into a local first, then run the operation on that local, and only then raise the outcome. A Before subscriber that keeps its args and assigns to them later therefore cannot make the report name a set that was never used. The result also sits in a local before the outcome event is read, so somebody who subscribes while the operation runs is still notified.

The three calls share a small private helper, RaiseOutcome, which takes the handler, the two sets and the result. Without it the construction of the args would be repeated three times, and the two Layoutset arguments stand next to each other with the same type, which is an easy place to swap them by accident. With one place building the args, the constructor's order has to be right only once, though each of the three calls to the helper must still pass the requested set before the used one.

Exceptions need a decision. If the request or the base method throws, the exception leaves the method as it does now and no outcome event is raised, since there is no result to report. If an outcome subscriber throws, its exception reaches the caller although the operation has already been carried out. That matches how a throwing Before subscriber behaves, and swallowing it here would hide errors, so I state the first rule in the event comments and add no catch.

Compatibility is simple. The Before events, their args and all method signatures stay, and the new members are additions only. Without subscribers, the null-conditional call does nothing and the returned value is computed as before. The parser that builds LayoutItem objects with an identifier and a parameter is not touched by any of this. It still has to be checked that the base class has no members with the new event names; a clash would probably be just a hiding warning.

A test should pin down the swapped case and the plain case for all three operations, checking both sets, Success and Replaced. It should also check that each outcome event fires exactly once and after its Before event, that a false result is reported as well as returned, that an exception from the operation raises no outcome event, and that late assignment to the Before args leaves the report alone. The class summary gains a sentence on the new events, since it describes the events as part of the handler's contract.

@@ -12,7 +12,9 @@
     /// The layout handler of ZyDesk: keeps the layout sets of a profile and their items in the
     /// database (zydesk_layout, zydesk_layout_items) through the stored procedures of
     /// LayoutHandlerParser. Before a set is loaded, saved or deleted the matching event lets the
-    /// caller replace it, for example with a user's own copy of a shared set.
+    /// caller replace it, for example with a user's own copy of a shared set. Once the operation has
+    /// run, the matching outcome event tells which set was asked for, which one was really used and
+    /// whether it worked.
     /// </summary>
     public class LayoutHandler : Lib.Windows.Forms.LayoutHandler
     {
@@ -26,6 +28,21 @@
         public event System.EventHandler<LayoutSetEventsArgs> BeforeDelete;
 
         /// <summary>
+        /// Raised after a set was loaded or could not be loaded. Not raised when loading throws.
+        /// </summary>
+        public event System.EventHandler<LayoutSetResultEventsArgs> AfterLoad;
+
+        /// <summary>
+        /// Raised after a set was saved or could not be saved. Not raised when saving throws.
+        /// </summary>
+        public event System.EventHandler<LayoutSetResultEventsArgs> AfterSave;
+
+        /// <summary>
+        /// Raised after a set was deleted or could not be deleted. Not raised when deleting throws.
+        /// </summary>
+        public event System.EventHandler<LayoutSetResultEventsArgs> AfterDelete;
+
+        /// <summary>
         /// Items of every layout set are read and written through this handler's database.
         /// </summary>
         public LayoutHandler(AuthLevel authlevel, MsSqlHandler sqlhandler)
@@ -71,7 +88,10 @@
         {
             LayoutSetEventsArgs e = new LayoutSetEventsArgs(set);
             this.BeforeDelete?.Invoke(this, e);
-            return this.sqlhandler.Request(this.parser.DeleteLayoutset(e.Layoutset)) > 0;
+            Layoutset used = e.Layoutset;
+            bool success = this.sqlhandler.Request(this.parser.DeleteLayoutset(used)) > 0;
+            this.RaiseOutcome(this.AfterDelete, set, used, success);
+            return success;
         }
 
         /// <summary>
@@ -94,14 +114,20 @@
         {
             LayoutSetEventsArgs e = new LayoutSetEventsArgs(set);
             this.BeforeLoad?.Invoke(this, e);
-            return base.LoadState(e.Layoutset);
+            Layoutset used = e.Layoutset;
+            bool success = base.LoadState(used);
+            this.RaiseOutcome(this.AfterLoad, set, used, success);
+            return success;
         }
 
         public override bool SaveState(Layoutset set)
         {
             LayoutSetEventsArgs e = new LayoutSetEventsArgs(set);
             this.BeforeSave?.Invoke(this, e);
-            return base.SaveState(e.Layoutset);
+            Layoutset used = e.Layoutset;
+            bool success = base.SaveState(used);
+            this.RaiseOutcome(this.AfterSave, set, used, success);
+            return success;
         }
 
         private IEnumerable<ILayoutItem> ReadItems(Layoutset set)
@@ -124,6 +150,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the subscribers of an outcome event how the operation ended.
+        /// </summary>
+        private void RaiseOutcome(System.EventHandler<LayoutSetResultEventsArgs> handler, Layoutset requested, Layoutset used, bool success)
+        {
+            handler?.Invoke(this, new LayoutSetResultEventsArgs(requested, used, success));
+        }
+
+        /// <summary>
+        /// The outcome of loading, saving or deleting a set. It only reports: a subscriber can
+        /// neither swap the set any more nor alter the result that the caller gets.
+        /// </summary>
+        public class LayoutSetResultEventsArgs : EventArgs
+        {
+            /// <summary>
+            /// The set that the caller asked for.
+            /// </summary>
+            public Layoutset RequestedLayoutset { get; private set; }
+
+            /// <summary>
+            /// The set that was really used, after the subscribers of the Before event had their say.
+            /// </summary>
+            public Layoutset Layoutset { get; private set; }
+
+            /// <summary>
+            /// The result that the caller gets.
+            /// </summary>
+            public bool Success { get; private set; }
+
+            /// <summary>
+            /// True when another set took the place of the requested one.
+            /// </summary>
+            public bool Replaced
+            {
+                get { return !object.ReferenceEquals(this.RequestedLayoutset, this.Layoutset); }
+            }
+
+            public LayoutSetResultEventsArgs(Layoutset requestedLayoutset, Layoutset layoutset, bool success)
+            {
+                this.RequestedLayoutset = requestedLayoutset;
+                this.Layoutset = layoutset;
+                this.Success = success;
+            }
+        }
+
+        /// <summary>
+        /// The set that is about to be loaded, saved or deleted; a subscriber may replace it.
+        /// </summary>
         public class LayoutSetEventsArgs : EventArgs
         {
             public Layoutset Layoutset { get; set; }
